When the mate ranking comes back with no entries after another list has been shown, the player sees a blank area with no explanation. The no-mate message should appear for an empty mate ranking, but not for an empty all-generations ranking or an empty later page.

The list callback only ever moves the no-mate label in one direction. When the response carries at least one entry and the label is active, it calls SetActive(false). When the list is null or empty, the whole block is skipped, so the label keeps whatever state the previous response left. Once any list with rows has been shown, the label is off, and a later empty mate ranking gives the player nothing to read.

The natural place for the missing half is an else on the same condition, since that is where an empty result is already told apart from a filled one. Activating the label before each request would make it flash while the response is pending, so I prefer to decide once the data is there. Always activating it on an empty list would be too broad: by its name the label is about having no mates, which is the wrong thing to say for the all-generations ranking. It is also wrong for a mate page beyond the first, because the manager calls ReSearchList with a page number and an empty later page does not mean the player has no mates. I therefore tie it to targetConditionType being Mate and selectPage being at most 1.

Take an all-generations response with three entries followed by a mate response with none on page 1. Today the first turns the label off and the second leaves it off; with the else branch the second turns it on. Take instead an empty mate response followed by an empty all-generations one: today the label is left alone both times, whereas now it goes on and then off.

The else branch keeps the existing check that the label object exists, and touches it only when its state differs. The pager is still left as it was for an empty list, and the ranking end time is still set afterwards. The comment above the condition has to change, because the label is no longer ignored there. A test should pin down both sequences, plus an empty mate response for page 2, which must leave the label hidden.

@@ -322,8 +322,8 @@
 
 			// ランキングユーザ表示追加
 			IList list = (IList)this.rankParam[ApiRecieveDataKeyList];
-			// With a null or empty list, no rows are added, the pager is left as it was and the
-			// no-mate label is not hidden.
+			// With a null or empty list, no rows are added and the pager is left as it was; the
+			// else branch decides whether the no-mate label is shown.
 			if ( (( list != null ) && ( list.Count > 0 )) )
 			{
 				AotSafe.ForEach<IDictionary>(list, userData =>
@@ -355,6 +355,18 @@
 				if( (this.noMateLabel ) && ( this.noMateLabel.activeSelf ) )
 				{
 					this.noMateLabel.SetActive(false);
+				}
+			}
+			else
+			{
+				// メイトランキングが0件の場合は、未登録ラベルを表示する
+				// The label only fits the mate list, and an empty later page does not mean that
+				// there are no mates, so in every other case it is hidden.
+				bool showNoMateLabel = ( this.targetConditionType == (int)RankConfig.ETargetConditionType.Mate )
+					&& ( this.selectPage <= 1 );
+				if( ( this.noMateLabel ) && ( this.noMateLabel.activeSelf != showNoMateLabel ) )
+				{
+					this.noMateLabel.SetActive(showNoMateLabel);
 				}
 			}
 
